The scripting settings page has no way to back out of changes made in the custom options grid: after a few experiments, users must remember every old value. Let them return the whole grid to the last saved options from its right-click menu, offered only when there is something to undo. Grid changes made after a save must stay unsaved until the next save.

The constructor fills the grid with a new SmoScriptingOptions built from the stored CustomOptions, so until the first Save the user edits a separate object and the stored one still holds the old values. Everything needed to go back is therefore already there, but nothing on the page uses it. Once a handful of options have been flipped, the only way back is to remember what each one was.

Save complicates this. It assigns the grid's own SelectedObject to CustomOptions, and from then on the grid and the settings share one object. Suppose an option is stored as true and the user sets it to false and saves. CustomOptions now holds false, as it should. If the page stays open and the user sets the option back to true, the present lines change the stored object at once, with no second Save. A revert built on top of that would read back true and do nothing. So after storing the object, Save has to give the grid a fresh one built from it. In the same example the stored value then stays false until the next Save, and reverting shows false again.

I could store a copy and leave the grid's object alone, but I prefer to reload the grid. What gets saved is then exactly the object it is today, and the constructor, Save and the revert all go through the same expression. The cost is that the grid may lose its selected row or expanded categories after a save, which I accept. A reset to built-in defaults is a different feature: it would depend on what defaults SmoScriptingOptions declares, and it would not bring back the user's own saved choices.

The command fits in a context menu on the grid, since it concerns only the grid; the patterns and the checkbox keep whatever the user has entered. The item starts disabled, PropertyValueChanged enables it, and SelectedObjectsChanged disables it again, so both a revert and a save clear it without a separate flag. Setting an option and then manually setting it back still leaves the item enabled, which is harmless. While custom options are off the grid is disabled, so the menu probably does not open there until the box is ticked again. The menu needs disposing, so it goes into components, and the comment in Dispose about the null check has to say when that field gets its value.

A test should change an option, revert, and expect the stored value in the grid with the item disabled. It should also save, change the option again, and expect CustomOptions to keep the saved value until another Save. It still has to be checked that the SmoScriptingOptions constructor copies every value, including any nested objects, because both behaviours rest on that.

@@ -22,9 +22,8 @@
     {
         InitializeComponent();
 
-        // The grid edits a new SmoScriptingOptions built from the stored custom options; Save
-        // later stores this same grid object.
-        propertyGrid.SelectedObject = new SmoScriptingOptions(SolroFenSettings.Instance.ScripterOptions.CustomOptions);
+        AddRevertMenu();
+        LoadCustomOptions();
         checkCustomOptions.Checked = SolroFenSettings.Instance.ScripterOptions.UseCustomOptions;
         textFilePattern.Text = SolroFenSettings.Instance.ScriptFileNameSettings.Pattern;
         textSchemaPattern.Text = SolroFenSettings.Instance.ScriptFileNameSettings.SchemaPattern;
@@ -51,11 +50,35 @@
         SolroFenSettings.Instance.ScripterOptions.UseCustomOptions = checkCustomOptions.Checked;
         // The cast holds because the constructor set SelectedObject to a SmoScriptingOptions.
         SolroFenSettings.Instance.ScripterOptions.CustomOptions = (SmoScriptingOptions)propertyGrid.SelectedObject;
+        // The stored object must not be edited further, so the grid continues on a new one.
+        LoadCustomOptions();
+    }
+
+    // The grid edits a new SmoScriptingOptions built from the stored custom options; Save later
+    // stores that grid object.
+    private void LoadCustomOptions()
+    {
+        propertyGrid.SelectedObject = new SmoScriptingOptions(SolroFenSettings.Instance.ScripterOptions.CustomOptions);
+    }
+
+    private void AddRevertMenu()
+    {
+        components = new Container();
+        ContextMenuStrip gridMenu = new ContextMenuStrip(components);
+        ToolStripMenuItem revertItem = new ToolStripMenuItem("Revert to saved options") { Enabled = false };
+        revertItem.Click += (sender, e) => LoadCustomOptions();
+        gridMenu.Items.Add(revertItem);
+
+        // The item is enabled by an edit in the grid and disabled whenever the options are loaded
+        // again, which both a revert and Save do.
+        propertyGrid.PropertyValueChanged += (sender, e) => revertItem.Enabled = true;
+        propertyGrid.SelectedObjectsChanged += (sender, e) => revertItem.Enabled = false;
+        propertyGrid.ContextMenuStrip = gridMenu;
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The null check is needed because InitializeComponent never assigns components.
+        // The null check is needed because components stays null until AddRevertMenu runs.
         if (disposing)
             components?.Dispose();
 
